Opening and closing designers in one service container does not clean up properly. After an unload, the container still holds the menu command and command invoker services of the closed designer, which can get in the way of the next load. If a load fails midway or yields no design component, the caller gets nothing to unload, so the surface and its services are left behind. Unloading also stops at the first part that fails to dispose, so the surface may survive. A closed or failed designer should leave none of these behind, and load failures must still reach the caller.

Load writes to two places. Most services go into the designer host, which belongs to the surface, but three go into the container that the caller passes in: IMenuCommandService, ICommandInvoker and IDeleteCommandInvoker. The host's share can go away with the surface. The container's share belongs to an object that probably outlives the surface, and Unload does nothing about it: it disposes the undo service, the two serialization services and the surface, and then it is finished.

What stays in the container is therefore a menu command service and an invoker, both constructed over a host that has been disposed. Anyone asking the container for ICommandInvoker after the close gets an object that points at a dead designer. It also matters for the next load. The framework's own ServiceContainer refuses to add a service type it already holds, and if the container here follows that rule, a second Load into it throws an ArgumentException at IMenuCommandService.

Take a load of id "Form1" into a container, an unload, and a load of "Form2" into the same container. Under the present lines the container still has three entries from "Form1" when the second load begins, and the first registration meets one of them. Under the new lines Unload takes those three out once the surface is disposed, so "Form2" starts from a container without them and registers its own.

The second gap is in Load itself. Everything from the surface onward is built inside a using block that covers only the DesignSurfaceManager. If anything after CreateDesignSurface throws, for example the Initialize call on IDesignComponentLoader near the end, the exception leaves the method and takes the only reference to the surface with it. The caller has no component, so it cannot call Unload. The same holds when the method returns null because the root component is not an IDesignComponent: the surface is live, the container is filled, and nobody has a handle to either.

The third gap is the shape of Unload. All four disposals share one try block. If disposing the undo service throws an InvalidOperationException, the catch swallows it silently and neither the serialization services nor the surface is ever reached. With the new lines the same exception is still swallowed, but it costs only that one step: the two serialization services, the surface and the container entries follow as usual.

I need a record of what a load puts into the container, and Unload must be able to find it. DesignerStackLoader could keep a dictionary from component to record in a field, but that ties the cleanup to one loader instance and gives it state to keep in step. The file already has a better route: Unload finds its services through the component's site. So a small private type, ContainerServices, does the adding and remembers it, and it is registered in the host like the other designer services.

Withdrawal is careful about identity. Before removing a type, it asks the container for the current instance and removes the entry only if it is the very object this load put there. If something else has since replaced ICommandInvoker, that newer service stays. Recording happens after the add succeeds, so a load that is refused because another designer already occupies the container does not remove that designer's service while it cleans up after itself.

For the failed load I first think of reusing the lookup that Unload does, only starting from the surface. That is dangerous. The surface is created with the container as its service provider, so a type that is not yet in the host is looked up in the container, and a comment in Load says the container can build a missing service itself. A failure before the undo service exists could then dispose something shared. So the load keeps its own list of the parts it has made and tears down exactly those.

That list is a stack. The surface is pushed first, then the component serialization service, the designer serialization service and the undo service, each right after it is constructed. Read back, it gives undo, designer serialization, component serialization, surface, which is the order Unload uses today. A failure in an early step simply finds a shorter stack.

The container entries go last, after the surface. Designers commonly use IMenuCommandService while they are disposed, to take their commands back, so pulling it out beforehand could disturb that. In Unload every lookup has to come before the first disposal, because the site cannot be relied on for services once the surface is gone. I look up the container record after the four parts, so a problem with it does not keep them from being found.

Error handling keeps the present policy, applied per step: InvalidOperationException is silent, anything else goes to the message service under StudioLoggerConsts.DESIGNER. One consequence is noticeable. If two parts fail with other exceptions, the user sees two messages where today the first failure ends the sequence. When a load fails, cleanup errors are reported the same way, and the original exception is rethrown with a bare throw, so the caller still receives the real cause.

Callers see few other differences. Load has the same signature and still returns null for a root that is not an IDesignComponent, but that surface is now disposed before the null comes back. After Unload, a lookup of the three types no longer finds the closed designer's objects. Code that asks for them between designers and insists on an answer would need checking, though what it gets today is bound to a disposed host.

One thing I leave alone is the entry that AddDesignComponent makes in the component dictionary. If Initialize throws just after it, that entry may remain, and whether disposing the surface clears it still has to be checked. Unload does not touch the dictionary today either, so this is a separate question. I also do not dispose the menu command service on withdrawal, since nothing in this class does so now.

Tests should pin down four cases. Load, Unload and Load again in one container succeeds, with none of the three types left from the first load in between. A load whose IDesignComponentLoader throws surfaces that same exception, with the surface disposed and the container clear. A root that is not an IDesignComponent gives null and the same clean state. Finally, an undo service that throws InvalidOperationException on disposal does not keep the surface alive, and a replacement ICommandInvoker registered by someone else survives Unload.

@@ -5,9 +5,11 @@
  * returns the root component. Order matters in Load: the loader is initialized and registered
  * before BeginLoad, and the invoker, serialization and undo services are added after it. Unload
  * later finds the undo service, both serialization services and the surface through the
- * component's site and disposes them.
+ * component's site, disposes them, and takes back what Load put into the container. A load that
+ * fails or gives no design component is torn down the same way before Load ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null container or a null or empty id. Returns null
-		/// when the loaded root component is not an IDesignComponent.
+		/// when the loaded root component is not an IDesignComponent. In that case, and when loading
+		/// throws, the surface is disposed and the container rid of the services added here.
 		/// </summary>
 		public IDesignComponent Load(IServiceContainer serviceContainer, string id)
 		{
@@ -54,13 +57,31 @@
 			using (DesignSurfaceManager manager = new DesignSurfaceManager(serviceContainer as IServiceProvider))
 			{
 				DesignSurface surface = manager.CreateDesignSurface(serviceContainer as IServiceProvider);
+				return LoadSurface(surface, serviceContainer, id);
+			}
+		}
+
+		/// <summary>
+		/// Registers the services and loads the surface. When that throws or gives no design
+		/// component, what was built so far is torn down: the caller has nothing to hand to Unload.
+		/// </summary>
+		private IDesignComponent LoadSurface(DesignSurface surface, IServiceContainer serviceContainer, string id)
+		{
+			ContainerServices containerServices = new ContainerServices(serviceContainer);
+			// Last in, first out: read back, the parts come in the order in which Unload disposes them.
+			Stack<object> parts = new Stack<object>();
+			parts.Push(surface);
+			try
+			{
 				// The same loader object is initialized with the id and container, registered as
 				// the host's IDesignerLoader, and then handed to BeginLoad.
 				DesignerHostLoader loader = serviceContainer.GetService<DesignerHostLoader>(true);
 				loader.Initialize(id, serviceContainer);
 				IDesignerHost host = surface.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				host.AddService(typeof(IDesignerLoader), loader);
-				serviceContainer.AddService<IMenuCommandService>(new DesignerMenuCommandService(host), false);
+				// Unload finds through the host what this load puts into the container.
+				host.AddService(typeof(ContainerServices), containerServices);
+				containerServices.Add<IMenuCommandService>(new DesignerMenuCommandService(host));
 				// Grid off, smart tags and snap lines on. The same instance goes under both option
 				// service types, so either lookup sees these settings.
 				// Elsewhere (Mono) the Windows Forms designer has no compatibility options (NotImplementedException): its
@@ -82,13 +103,18 @@
 				DesignerHostCommandInvoker invoker = new DesignerHostCommandInvoker(host);
 				host.AddService<ICommandInvoker>(invoker, false);
 				host.AddService<IDeleteCommandInvoker>(invoker, false);
-				serviceContainer.AddService<ICommandInvoker>(invoker, false);
-				serviceContainer.AddService<IDeleteCommandInvoker>(invoker, false);
-				host.AddService<System.ComponentModel.Design.Serialization.ComponentSerializationService>(new DesignerComponentSerializationService(host), false);
-				host.AddService<System.ComponentModel.Design.Serialization.IDesignerSerializationService>(new DesignerSerializationService(host), false);
+				containerServices.Add<ICommandInvoker>(invoker);
+				containerServices.Add<IDeleteCommandInvoker>(invoker);
+				var componentSerialization = new DesignerComponentSerializationService(host);
+				parts.Push(componentSerialization);
+				host.AddService<System.ComponentModel.Design.Serialization.ComponentSerializationService>(componentSerialization, false);
+				var designerSerialization = new DesignerSerializationService(host);
+				parts.Push(designerSerialization);
+				host.AddService<System.ComponentModel.Design.Serialization.IDesignerSerializationService>(designerSerialization, false);
 				// The wrapper's UndoEngine goes under the framework UndoEngine type, and the
 				// wrapper itself goes under IUndoEngineService; Unload disposes that wrapper.
 				UndoEngineService service = new UndoEngineService(host);
+				parts.Push(service);
 				host.AddService(typeof(UndoEngine), service.UndoEngine);
 				host.AddService<IUndoEngineService>(service, false);
 				// the undo monitor stands in the host (it adds itself there), before a change asks the container, which would build one
@@ -103,15 +129,22 @@
 				{
 					serviceContainer.GetService<IComponentDictionaryService>(true).AddDesignComponent(designComponent, true);
 					serviceContainer.GetService<IDesignComponentLoader>(true).Initialize(designComponent);
+					return designComponent;
 				}
-				return host?.RootComponent as IDesignComponent;
-			}
-		}
-
-		/// <summary>
-		/// Does nothing when the component or its Site is null. An InvalidOperationException during
-		/// disposal is swallowed silently; any other exception is reported through the message
-		/// service under the designer category.
+				TearDown(parts, containerServices);
+				return null;
+			}
+			catch
+			{
+				TearDown(parts, containerServices);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the component or its Site is null. Otherwise disposes the designer
+		/// services and the surface, then takes the services of the load out of the container. A
+		/// part that fails does not keep the others from being disposed.
 		/// </summary>
 		public void Unload(IDesignComponent designComponent)
 		{
@@ -119,13 +152,46 @@
 			{
 				return;
 			}
+			List<object> parts = new List<object>();
+			ContainerServices containerServices = null;
+			// Everything is looked up before the first part is disposed: the site is of no use once
+			// the surface is gone.
+			RunStep(() =>
+			{
+				parts.Add(designComponent.Site.GetService<IUndoEngineService>(false));
+				parts.Add(designComponent.Site.GetService<System.ComponentModel.Design.Serialization.IDesignerSerializationService>(false));
+				parts.Add(designComponent.Site.GetService<System.ComponentModel.Design.Serialization.ComponentSerializationService>(false));
+				parts.Add(designComponent.Site.GetService<DesignSurface>(false));
+				containerServices = designComponent.Site.GetService(typeof(ContainerServices)) as ContainerServices;
+			});
+			TearDown(parts, containerServices);
+		}
+
+		/// <summary>
+		/// Disposes the parts in the order given, each as a step of its own. The container's services
+		/// go last, as designers may still use the menu commands while the surface is disposed.
+		/// </summary>
+		private void TearDown(IEnumerable<object> parts, ContainerServices containerServices)
+		{
+			foreach (object part in parts)
+			{
+				RunStep(() => (part as IDisposable)?.Dispose());
+			}
+			if (containerServices != null)
+			{
+				RunStep(containerServices.Withdraw);
+			}
+		}
+
+		/// <summary>
+		/// An InvalidOperationException from the step is swallowed silently; any other exception is
+		/// reported through the message service under the designer category.
+		/// </summary>
+		private void RunStep(Action step)
+		{
 			try
 			{
-				(designComponent.Site.GetService<IUndoEngineService>(false) as IDisposable)?.Dispose();
-				(designComponent.Site.GetService<System.ComponentModel.Design.Serialization.IDesignerSerializationService>(false) as IDisposable)?.Dispose();
-				(designComponent.Site.GetService<System.ComponentModel.Design.Serialization.ComponentSerializationService>(false) as IDisposable)?.Dispose();
-				DesignSurface ds = designComponent.Site.GetService<DesignSurface>(false);
-				ds?.Dispose();
+				step();
 			}
 			catch (InvalidOperationException)
 			{
@@ -160,5 +226,41 @@
 			helper.Initialize(host);
 			host.AddService<IDesignerHelper>(helper, false);
 		}
+
+		/// <summary>
+		/// The services one load puts into the caller's container, which outlives the surface.
+		/// </summary>
+		private sealed class ContainerServices
+		{
+			private readonly IServiceContainer mContainer;
+			private readonly Dictionary<Type, object> mServices = new Dictionary<Type, object>();
+
+			public ContainerServices(IServiceContainer container)
+			{
+				this.mContainer = container;
+			}
+
+			public void Add<T>(T service) where T : class
+			{
+				// Noted only once added: a refused service is not ours to withdraw.
+				mContainer.AddService<T>(service, false);
+				mServices.Add(typeof(T), service);
+			}
+
+			/// <summary>
+			/// Leaves a service alone that has since been replaced by another instance.
+			/// </summary>
+			public void Withdraw()
+			{
+				foreach (KeyValuePair<Type, object> entry in mServices)
+				{
+					if (ReferenceEquals(mContainer.GetService(entry.Key), entry.Value))
+					{
+						mContainer.RemoveService(entry.Key);
+					}
+				}
+				mServices.Clear();
+			}
+		}
 	}
 }
